Meshes can be built and combined, but nothing can tell how their faces connect. There is no way to find the face across an edge, the open rims of a surface, or whether a mesh is closed. Every consumer that needs these facts has to rebuild edge tables from raw indices itself. Quad meshes also accept any index count, which leaves a partial face that nothing can walk.

Wanted: half-edge navigation and opposite-edge pairing for any face size, plus boundary edges and closedness for triangle and quad meshes. A face list that does not fill whole faces should be rejected when the mesh is built.

Topology today holds a flat index list and a face size, and all it derives from them is NumFaces. TriMesh goes a bit further and reports NumEdges as one half-edge per face corner, but no code anywhere in the file treats those half-edges as edges. Nothing says where one starts or ends, which half-edge follows it around its face, or which half-edge of a neighbouring face runs along the same pair of vertices. QuadMesh has even less: no NumFaces or NumVertices of its own, only Triangulate.

Those missing facts are the basis of nearly every mesh query beyond rendering. Examples are finding the rim of an open surface, checking that a mesh is watertight before it goes to a solid or ray-tracing step, and walking from a face to its neighbours. Right now each caller would have to invent its own edge keys and pairing rules, and they would probably disagree on awkward cases. The connectivity comes purely from Indices and FaceSize, so it belongs on Topology. That way it works the same for triangles and quads.

I keep the half-edge numbering the file already implies. Half-edge h is corner h, running from Indices[h] to the vertex at the next corner of the same face. So NumHalfEdges equals Indices.Count, and the face of h is h / FaceSize. The next half-edge is h + 1, except at the last corner of a face, where it wraps back by FaceSize - 1. The previous one wraps the other way at corner 0. These are cheap arithmetic accessors with no state, and they match what TriMesh.NumEdges already promises.

Pairing opposites is the real work. Each half-edge goes into a dictionary under a key for its directed vertex pair. Then each half-edge looks up the reverse pair. I pack the pair into a long, with the start vertex in the high 32 bits and the end vertex as a uint in the low 32 bits. That avoids relying on value tuples and gives a collision-free key for any pair of ints. The only new dependency is System.Collections.Generic, which needs its own using line.

The awkward cases decide whether the answer can be trusted. Take two faces that both contain 0→1, from clashing winding or a non-manifold fan. Picking one of them as "the" opposite of a 1→0 half-edge would quietly invent a pairing. So when a directed key is seen a second time, I overwrite its entry with -1. Any half-edge whose own direction is duplicated gets -1, and so does any half-edge whose reverse direction is duplicated. A degenerate half-edge whose start equals its end would find itself as its own reverse, so it gets -1 as well. The rule in the end: a half-edge is paired only when exactly one half-edge runs each way along that vertex pair.

One alternative is to compute the opposites once in the Topology constructor. That would put a dictionary build on every mesh, including every TriMesh.Combine result and every triangulated quad, even when nobody asks. Caching the table lazily would give mutable state to a type held by meshes documented as immutable. So ComputeOpposites builds the table afresh on each call and says so. A caller that needs it repeatedly can hold the returned IArray. The boundary and face-neighbour queries each call it once, never per element.

On top of the opposites, Topology gets two derived queries. GetBoundaryEdges returns the half-edges without an opposite, in increasing order. ComputeFaceNeighbours gives, for each half-edge, the face across it or -1. Both are built with Enumerable.Range and ToIArray, the same pattern Triangulate already uses, so no new collection helpers are needed.

TriMesh and QuadMesh each gain IsClosed, true when there are no boundary half-edges. TriMesh also forwards GetBoundaryEdges. QuadMesh gains NumVertices and NumFaces so its surface reads like TriMesh's. An empty mesh has no half-edges at all, so it counts as closed. I say that in the comment rather than special-casing it. Existing expectations for the empty mesh, such as NumEdges being 0 and IsEmpty being true, are untouched.

Take a single triangle with indices 0, 1, 2. Today the only connectivity facts are NumFaces 1 and NumEdges 3. Under the new code its half-edges are 0→1, 1→2 and 2→0. None has a reverse, so ComputeOpposites gives -1, -1, -1. GetBoundaryEdges gives 0, 1, 2, and IsClosed is false.

Take the quad 0, 1, 2, 3 triangulated into 0, 1, 2 and 0, 2, 3, the split Triangulate makes. Half-edge 2 runs 2→0 and half-edge 3 runs 0→2, so they pair: opposites[2] is 3 and opposites[3] is 2. Every other half-edge gets -1. The boundary is 0, 1, 4, 5, which is exactly the rim of the original quad. ComputeFaceNeighbours gives face 1 at position 2, face 0 at position 3, and -1 elsewhere.

Walking half-edges only makes sense if the index list is made of whole faces. TriMesh already insists on a multiple of three. QuadMesh passes its indices straight to Topology, and nothing there checks anything. A trailing partial face would make NumFaces round down while GetNext and GetEndVertex read past the end of the list. So the Topology constructor now rejects an index count that is not a multiple of the face size, with an ArgumentException naming indices. It also rejects a face size below three, with an ArgumentOutOfRangeException, since a face with fewer corners has no sensible half-edges. This is a visible change for QuadMesh callers who passed broken lists. The box builder, which emits four indices per face, should be unaffected, though that is worth confirming against its loop.

The file's doc comments need to keep up. The Topology summary now defines what half-edge h is. The NumEdges comment on TriMesh points at Topology for the numbering, so the two stay visibly the same concept.

Tests should pin down several things. Check the single-triangle and two-triangle cases above, including the exact boundary indices. Check that a box from the box builder, triangulated, reports IsClosed, assuming its faces are wound consistently, which is worth confirming. Check that two faces sharing 0→1 in the same direction both come out unpaired. Check the new constructor failures: four indices into a triangle topology, five into a quad mesh, and a face size of two. Finally, check GetNext and GetPrev at the wrap-around corners for both face sizes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Sequences;
 using Microsoft.Xna.Framework;
@@ -7,12 +8,17 @@
 {
     /// <summary>
     /// The face-vertex connectivity of a mesh whose faces all have FaceSize corners: the vertex
-    /// indices of face i are Indices[i * FaceSize] onwards.
+    /// indices of face i are Indices[i * FaceSize] onwards. Half-edge h runs from the vertex at
+    /// corner h to the vertex at the next corner of the same face, so each face has FaceSize of them.
     /// </summary>
     public class Topology
     {
         public Topology(IArray<int> indices, int faceSize)
         {
+            if (faceSize < 3)
+                throw new ArgumentOutOfRangeException(nameof(faceSize), "A face needs at least three corners.");
+            if (indices.Count % faceSize != 0)
+                throw new ArgumentException("The index count is not a whole number of faces.", nameof(indices));
             Indices = indices;
             FaceSize = faceSize;
         }
@@ -22,6 +28,67 @@
         public int FaceSize { get; }
 
         public int NumFaces => Indices.Count / FaceSize;
+
+        public int NumHalfEdges => Indices.Count;
+
+        public int GetHalfEdgeFace(int halfEdge) => halfEdge / FaceSize;
+
+        public int GetNext(int halfEdge) => halfEdge % FaceSize == FaceSize - 1 ? halfEdge - (FaceSize - 1) : halfEdge + 1;
+
+        public int GetPrev(int halfEdge) => halfEdge % FaceSize == 0 ? halfEdge + (FaceSize - 1) : halfEdge - 1;
+
+        public int GetStartVertex(int halfEdge) => Indices[halfEdge];
+
+        public int GetEndVertex(int halfEdge) => Indices[GetNext(halfEdge)];
+
+        /// <summary>
+        /// For each half-edge, the half-edge of another face that runs between the same two vertices
+        /// the other way, or -1 if there is none. An edge is paired only when exactly one half-edge runs
+        /// each way along it, so rims, edges where more than two faces meet, edges between faces of
+        /// clashing winding and degenerate edges all get -1. Each call builds the table afresh.
+        /// </summary>
+        public IArray<int> ComputeOpposites()
+        {
+            var halfEdges = new Dictionary<long, int>();
+            for (var h = 0; h < NumHalfEdges; h++)
+            {
+                var key = EdgeKey(GetStartVertex(h), GetEndVertex(h));
+                halfEdges[key] = halfEdges.ContainsKey(key) ? -1 : h;
+            }
+            var opposites = new int[NumHalfEdges];
+            for (var h = 0; h < NumHalfEdges; h++)
+            {
+                int opposite;
+                if (GetStartVertex(h) == GetEndVertex(h)
+                    || halfEdges[EdgeKey(GetStartVertex(h), GetEndVertex(h))] < 0
+                    || !halfEdges.TryGetValue(EdgeKey(GetEndVertex(h), GetStartVertex(h)), out opposite))
+                    opposite = -1;
+                opposites[h] = opposite;
+            }
+            return opposites.ToIArray();
+        }
+
+        /// <summary>
+        /// The half-edges without an opposite, in increasing order.
+        /// </summary>
+        public IArray<int> GetBoundaryEdges()
+        {
+            var opposites = ComputeOpposites();
+            return Enumerable.Range(0, NumHalfEdges).Where(h => opposites[h] < 0).ToIArray();
+        }
+
+        /// <summary>
+        /// For each half-edge, the face on its other side, or -1 where it has no opposite.
+        /// </summary>
+        public IArray<int> ComputeFaceNeighbours()
+        {
+            var opposites = ComputeOpposites();
+            return Enumerable.Range(0, NumHalfEdges)
+                .Select(h => opposites[h] < 0 ? -1 : GetHalfEdgeFace(opposites[h]))
+                .ToIArray();
+        }
+
+        private static long EdgeKey(int from, int to) => ((long)from << 32) | (uint)to;
     }
 
     /// <summary>
@@ -87,7 +154,7 @@
         public int NumFaceVertices => Topology.Indices.Count;
 
         /// <summary>
-        /// One half-edge for each corner of a face.
+        /// One half-edge for each corner of a face, numbered as in Topology.
         /// </summary>
         public int NumEdges => NumFaceVertices;
 
@@ -99,6 +166,18 @@
             Vertices[Topology.Indices[i * 3 + 2]]);
 
         /// <summary>
+        /// True when every half-edge has an opposite, so that the surface has no rim, no edge where
+        /// more than two faces meet and no edge between faces of clashing winding. An empty mesh
+        /// counts as closed.
+        /// </summary>
+        public bool IsClosed => Topology.GetBoundaryEdges().Count == 0;
+
+        /// <summary>
+        /// The half-edges without an opposite, in increasing order: see Topology.ComputeOpposites.
+        /// </summary>
+        public IArray<int> GetBoundaryEdges() => Topology.GetBoundaryEdges();
+
+        /// <summary>
         /// One mesh holding all the given ones: vertices appended, indices offset to them, and
         /// channels of the same name joined. Nothing is welded.
         /// </summary>
@@ -123,6 +202,15 @@
 
         public Topology Topology { get; }
 
+        public int NumVertices => Vertices.Count;
+
+        public int NumFaces => Topology.NumFaces;
+
+        /// <summary>
+        /// True when every half-edge has an opposite: see TriMesh.IsClosed. An empty mesh counts as closed.
+        /// </summary>
+        public bool IsClosed => Topology.GetBoundaryEdges().Count == 0;
+
         /// <summary>
         /// Splits each quad a, b, c, d into the triangles a, b, c and a, c, d, which keep its winding.
         /// </summary>
